The index definition dialog gives the user a bare text box. The commonest change, making an index unique or lifting that restriction, means typing or deleting a keyword by hand in the right spot, and after a few edits the only way back to the definition the dialog opened with is to cancel and open it again. The dialog should offer uniqueness as an option that always agrees with the text, leave statements it does not understand alone, and offer a way back to the loaded definition. What OK accepts and what callers receive must stay as they are.

When the dialog loads, it asks DbUtils.GetShowCreateIndex for the current definition, puts the result straight into txtSqlCommand and, apart from checking whether the box is empty, does nothing else with it. The text goes into the control and no copy is kept, so once the user types, the dialog itself has no record of what it started from. Everything about the index apart from its database, table and index names, including whether it is unique, exists only as words in that box.

That is workable for someone fluent in the statement, but uniqueness is a yes or no property and the dialog makes the user express it as syntax. The word has to go between CREATE and INDEX, and a slip there only comes to light after the dialog has closed: the main form passes SqlCommand to DbUtils.Execute inside a try, so a misplaced keyword becomes a database error rather than something noticed in the editor.

I want two controls: a check box for UNIQUE and a button that returns to the loaded text. They belong together, because an option that rewrites the user's text needs a dependable way back. Assigning Text on a text box probably also discards the native undo history, so Ctrl+Z cannot be relied on after the check box is used.

The main design question is which side owns the truth. I could hold a flag for uniqueness and assemble the statement when the caller asks for it, but then the user would see one statement and the caller would run another. Keeping the text as the only source and deriving the check box from it avoids that. SqlCommand needs no change, and whatever is in the editor when OK is pressed is what gets executed.

So I add UpdateDefinitionState, which reads the text and sets both controls, and hook it to TextChanged on the editor. Typing UNIQUE by hand ticks the box, and deleting it clears the box. The rewrite itself hangs on the check box's Click event rather than CheckedChanged. Setting CheckState from code raises the latter but not the former, so synchronising from the text cannot loop back into rewriting the text, and no guard flag is needed.

To recognise the statement I use one regular expression over its head: optional white space, CREATE, an optional UNIQUE, and then INDEX as a lookahead. It ignores case, and \s+ accepts line breaks between the words. Because it is anchored at the start, the word UNIQUE inside a column name or further along the statement cannot be mistaken for the option. A plain search and replace on the word would not give that assurance. System.Text.RegularExpressions is in the standard library, so one using line is enough.

Take "CREATE UNIQUE INDEX ux_code ON item (code)". Today the box shows exactly that, and dropping uniqueness means selecting the word and deleting it. With the new handling the matched head is "CREATE " followed by "UNIQUE ", 14 characters, and the check box is ticked. Clearing it keeps only the first group, 7 characters, and appends the rest, giving "CREATE INDEX ux_code ON item (code)". Ticking it again restores the original string, and the revert button goes grey because the text equals what was loaded.

Now take "CREATE FULLTEXT INDEX ft ON item (name)". The expression does not match, since something other than UNIQUE stands before INDEX. Guessing where a keyword might go would risk producing nonsense, so the check box is disabled and shown as indeterminate. I prefer indeterminate to unchecked because a form such as CREATE UNIQUE CLUSTERED INDEX also fails to match, and an empty box would then state something false. The user can still edit such text freely.

Loading needs some care over order. Assigning the text raises TextChanged before the original has been recorded, so the first synchronisation compares against an empty string and enables the revert button too early. I therefore record the original right after the assignment and call UpdateDefinitionState explicitly. That call also covers an empty result, where the text may not change at all and no event would arrive. I take the original from txtSqlCommand.Text rather than from the return value, so that a null or anything else the control normalises cannot make an untouched editor look modified.

An empty definition still shows the error message and disables btnOK, just as it does now. In that state the check box is indeterminate and disabled, and the revert button is disabled until something is typed. I leave the rule about OK alone, because whether a definition may be written from nothing is a separate question.

The caret deserves a little attention, because assigning Text would otherwise send it back to the start while the user is working on the column list. If it lies at or beyond the head, I shift it by the difference in length; in the first example a caret at 20 lands on 13, still before the same character. If it lies inside the head, it is limited to the new head's length. When the user reverts, the button disables itself while it holds the focus, so I hand the focus to the editor explicitly.

For case, I keep the user's own CREATE and insert UNIQUE in capitals, so "create index ix" becomes "create UNIQUE index ix". Matching the surrounding case would be prettier, but it changes nothing the database cares about and is not worth the extra code.

The new controls go on the button row to the left of OK, which avoids enlarging the form; the positions should still be checked by eye in the designer. btnCancel has TabIndex 4, so I give the new ones 5 and 6. Tabbing reaches them last, but the existing keyboard path does not move. The access keys are U and R, distinct from the C on Cancel. Existing control names stay, since the tests find txtSqlCommand by name and set its text, and that only triggers the synchronisation.

A test should pin down that ticking and clearing the box on a unique index gives the two exact strings above, that typed text moves the box, that a FULLTEXT statement leaves the box disabled and the text intact, and that reverting after several edits brings back the loaded definition and disables the button. It should also open the dialog and press OK without touching anything, confirming that SqlCommand still begins with "CREATE UNIQUE INDEX ux_code ", as the current tests expect.

@@ -2,9 +2,12 @@
  * A modal dialog for editing an index definition as SQL text. The constructor stores the database,
  * table and index names, and Load shows them joined by slashes and fills the editor with the text
  * from DbUtils.GetShowCreateIndex. OK closes with DialogResult.OK only when the editor is not
- * blank, and the caller then reads SqlCommand.
+ * blank, and the caller then reads SqlCommand. The UNIQUE check box follows the text and rewrites
+ * only the head of a CREATE [UNIQUE] INDEX statement; for any other statement it is disabled. The
+ * revert button puts back the text that Load showed.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace MyWinGUI
@@ -21,10 +24,19 @@
 		private System.Windows.Forms.TextBox txtSqlCommand;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkUnique;
+		private System.Windows.Forms.Button btnRevert;
+
+		// Group 1 is CREATE and group 2 the optional UNIQUE, each with the white space after it.
+		// INDEX is only looked at, so the match ends right before it.
+		private static readonly Regex createIndexHead = new Regex(
+			@"^(\s*CREATE\s+)(UNIQUE\s+)?(?=INDEX\b)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		private string dbName;
 		private string tableName;
 		private string indexName;
+		private string originalDefinition = "";
 
 		public IndexModifyDlg(string db, string table, string index)
 		{
@@ -40,6 +52,9 @@
 
 			// 現在の定義から始める
 			txtSqlCommand.Text = DbUtils.GetShowCreateIndex(dbName, tableName, indexName);
+			// Read back from the editor, so that an untouched text always equals the original.
+			originalDefinition = txtSqlCommand.Text;
+			UpdateDefinitionState();
 			// An empty result leaves OK disabled, so the user can still type but can only cancel,
 			// and no definition is returned.
 			if (txtSqlCommand.Text.Length == 0)
@@ -47,6 +62,68 @@
 				MessageBox.Show("インデックスの定義を取得できません。", "エラー");
 				btnOK.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// エディタの内容に合わせて、UNIQUE と「元に戻す」の状態を更新する
+		/// </summary>
+		private void UpdateDefinitionState()
+		{
+			Match head = createIndexHead.Match(txtSqlCommand.Text);
+			chkUnique.Enabled = head.Success;
+			if (!head.Success)
+			{
+				// Not a plain CREATE [UNIQUE] INDEX, so nothing can be said about uniqueness.
+				chkUnique.CheckState = CheckState.Indeterminate;
+			}
+			else if (head.Groups[2].Success)
+			{
+				chkUnique.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				chkUnique.CheckState = CheckState.Unchecked;
+			}
+			btnRevert.Enabled = (txtSqlCommand.Text != originalDefinition);
+		}
+
+		private void txtSqlCommand_TextChanged(object sender, EventArgs e)
+		{
+			UpdateDefinitionState();
+		}
+
+		// Click, unlike CheckedChanged, is not raised when UpdateDefinitionState sets the state.
+		private void chkUnique_Click(object sender, EventArgs e)
+		{
+			string text = txtSqlCommand.Text;
+			Match head = createIndexHead.Match(text);
+			if (!head.Success)
+			{
+				UpdateDefinitionState();
+				return;
+			}
+			string newHead = head.Groups[1].Value + (chkUnique.Checked ? "UNIQUE " : "");
+
+			// キャレットを同じ文字の前に保つ
+			int caret = txtSqlCommand.SelectionStart;
+			if (caret >= head.Length)
+			{
+				caret += newHead.Length - head.Length;
+			}
+			else
+			{
+				caret = Math.Min(caret, newHead.Length);
+			}
+			txtSqlCommand.Text = newHead + text.Substring(head.Length);
+			txtSqlCommand.Select(caret, 0);
+		}
+
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			txtSqlCommand.Text = originalDefinition;
+			txtSqlCommand.Select(0, 0);
+			// The button has just been disabled, so the focus has to go somewhere useful.
+			txtSqlCommand.Focus();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -91,6 +168,8 @@
 			this.txtSqlCommand = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkUnique = new System.Windows.Forms.CheckBox();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -131,6 +210,7 @@
 			this.txtSqlCommand.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtSqlCommand.Size = new System.Drawing.Size(494, 88);
 			this.txtSqlCommand.TabIndex = 0;
+			this.txtSqlCommand.TextChanged += new System.EventHandler(this.txtSqlCommand_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -152,6 +232,27 @@
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
+			// chkUnique
+			// 
+			this.chkUnique.AutoSize = true;
+			this.chkUnique.Location = new System.Drawing.Point(14, 176);
+			this.chkUnique.Name = "chkUnique";
+			this.chkUnique.Size = new System.Drawing.Size(150, 16);
+			this.chkUnique.TabIndex = 5;
+			this.chkUnique.Text = "重複を許さない (&UNIQUE)";
+			this.chkUnique.UseVisualStyleBackColor = true;
+			this.chkUnique.Click += new System.EventHandler(this.chkUnique_Click);
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Location = new System.Drawing.Point(278, 172);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(80, 24);
+			this.btnRevert.TabIndex = 6;
+			this.btnRevert.Text = "元に戻す(&R)";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// IndexModifyDlg
 			// 
 			this.AcceptButton = this.btnOK;
@@ -159,6 +260,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(540, 206);
+			this.Controls.Add(this.btnRevert);
+			this.Controls.Add(this.chkUnique);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.groupBox1);
